Let DoJob draw a region given in geographic terms. Today its first parameter has to be a pixel Rectangle of the map image, so a caller that knows only north, west, south and east must work out the pixels itself before asking for a tile, and passing a LocationArea throws. DoJob should accept a LocationArea in that position, with width and height as before, and return the image covering the whole area. If no map file is open, or the area covers no pixels, the result should be null. Calls that pass a Rectangle must behave exactly as they do now.

DoJob takes a loose parameter array and unboxes the first element straight into a Rectangle, then reads width and height from the next two. That fixes the request to pixel coordinates of the map image. The class also implements IMapProjection, so it already knows how to turn latitude and longitude into pixels for the open file, yet a render request cannot make use of that. A caller holding a geographic area has to do the conversion first and then hand over a Rectangle.

Concretely, DoJob(area, 256, 256) with a LocationArea fails at the cast of parameter[0] with an InvalidCastException, before any job exists. With DoJob(new Rectangle(0, 0, 512, 512), 256, 256) the job gets that tile and w and h of 256. I want the first call to work and the second to stay as it is, because VmiMapReader passes its _sourceRect with the graphics width and height in just this way.

I could add a separate public method for geographic requests, but DoJob is an override with an open parameter list, and a second entry point would have to repeat the job setup and signalling. Recognising the type of the first parameter is smaller and leaves the order of the parameters alone. I keep the cast to Rectangle for everything that is not a LocationArea, and I keep it ahead of the reads of width and height, so a wrong type or a short list still throws the same exception as today.

The next question is where to convert. DoJob runs for the caller, whereas RenderJob is where the drawing happens, and the class derives from SameThreadLoopJobs, so native calls on the file handle probably belong on the loop's side. I therefore store the area in the job with a flag, and RenderJob resolves it to a tile just before calling Render. The flag avoids comparing LocationArea with null, which would only compile if it is a class, and I would rather not depend on that here.

Taking only the north-west and south-east corners would be tempting, but a map image need not be aligned with north. Suppose the four corners land at (1000, 2000) for north-west, (1256, 2004) for north-east, (996, 2256) for south-west and (1252, 2260) for south-east. Two opposite corners would give left 1000 and width 252, which cuts off both sides. The smallest and largest values over all four corners give left 996, top 2000, width 260 and height 260, so every corner is inside. On a strongly curved projection an edge may still bulge slightly past its corners; I accept that for tile-sized areas.

Failure needs a defined answer. If the file handle is zero there is nothing to convert against, so the helper reports failure without touching the native library. An area so small that its corners share a pixel column or row has zero width or height, and that counts as failure too. In both cases RenderJob skips Render, img32 keeps its initial null, and ReportJobDone is still reached, so the completion signal goes out as it does now. For a Rectangle none of these checks apply, and Render receives the same three arguments as before.

I deliberately do not clip the rectangle to the map image. Clipping would change the ratio between the source region and the requested w and h, and the drawn map would be stretched. An area reaching past the edge is passed on just as an oversized Rectangle is today. An area that crosses the 180 degree meridian is not treated specially either: the result simply spans the pixel positions that the projection returns for its corners.

A test should pin down that a Rectangle request gives the same image as before, and that a LocationArea gives the same image as the Rectangle enclosing its four converted corners. It should also check that an area collapsed to a single point returns null, that a request after a failed open returns null for an area, and that a first parameter of some other type, such as a string, still throws InvalidCastException. The image comparisons need a real map file and the native library, so they probably belong with integration tests.

@@ -29,6 +29,10 @@
             public int w;
             public int h;
             public Rectangle tile;
+
+            // When isGeo is set, tile is worked out from area by RenderJob.
+            public bool isGeo;
+            public LocationArea area;
         }
 
 
@@ -59,14 +63,20 @@
 
         #region custom GetData
         /// <summary>
-        /// The parameters are expected in the order tile Rectangle, width, height. Fewer than three
-        /// parameters, or other types, throw when the job is built.
+        /// The parameters are expected in the order source, width, height. The source is either a
+        /// tile Rectangle in map pixels or a LocationArea. Fewer than three parameters, or other
+        /// types, throw when the job is built. A LocationArea that covers no pixels, or that is
+        /// requested while no file is open, gives null.
         /// </summary>
         public override Wj.ABj DoJob(params object[] parameter)
         {
+            bool isGeo = parameter[0] is LocationArea;
+
             _job = new Job
             {
-                tile = (Rectangle)parameter[0],
+                isGeo = isGeo,
+                area = isGeo ? (LocationArea)parameter[0] : default(LocationArea),
+                tile = isGeo ? new Rectangle() : (Rectangle)parameter[0],
                 w = (int)parameter[1],
                 h = (int)parameter[2],
             };
@@ -98,7 +108,11 @@
             // ReportJobDone is called even when no job is set, so each reported job gets a
             // completion signal.
             if (_job != null)
-                _job.img32 = Render(_job.tile, _job.w, _job.h);
+            {
+                // An area is converted here, next to the other native calls of the job.
+                if (!_job.isGeo || TryGetPixelRect(_job.area, out _job.tile))
+                    _job.img32 = Render(_job.tile, _job.w, _job.h);
+            }
 
             base.ReportJobDone();
         }
@@ -319,6 +333,44 @@
             y = pix.y;
         }
 
+        /// <summary>
+        /// Gets the pixel rectangle enclosing all four corners of the area, because the map image
+        /// need not be aligned with north. Returns false without an open file or for an empty
+        /// rectangle.
+        /// </summary>
+        private bool TryGetPixelRect(LocationArea area, out Rectangle rect)
+        {
+            rect = new Rectangle();
+
+            if (_fileHandle == IntPtr.Zero)
+                return false;
+
+            IMapProjection projection = this;
+            double[] lats = { area.North, area.North, area.South, area.South };
+            double[] lons = { area.West, area.East, area.West, area.East };
+
+            double left = double.MaxValue;
+            double top = double.MaxValue;
+            double right = double.MinValue;
+            double bottom = double.MinValue;
+
+            for (int i = 0; i < lats.Length; i++)
+            {
+                double x;
+                double y;
+                projection.LatLon2XY(lats[i], lons[i], out x, out y);
+
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+            }
+
+            rect = new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
         Coordinate IMapProjection.XY2LatLon(double x, double y)
         {
             Vmi.IntPoint pix = new Vmi.IntPoint();
